Setting the colour picker from an existing colour often puts the slider on the wrong hue. Between blue and purple the position comes out mirrored, so a colour the picker itself produced does not return to where it came from. Darker, brighter or paler colours go wrong too: dark red lands on purple, yellow on red and pale blue on yellow.

The slider should land on the hue of whatever colour is given, regardless of brightness or paleness. Black, white and greys have no hue and should leave the slider where it is. Positions that already come back correctly should stay as they are.

SetColour is meant to be the inverse of SliderChanged, so I start from what the forward direction produces. Each channel falls from 1 at its own peak to 0 at 120 degrees away, and blue's peak is at 300, where red and green are both at 120. Every slider colour therefore has one channel at zero and the other two adding up to 1. The inverse leans on that form without ever establishing it, and in one segment it gets the direction wrong even when the form holds.

The wrong segment is the one from blue to the end of the slider, taken when red is above zero but below 0.5 and green is zero. The present call maps a blue of 0.5 to five sixths and a blue of 1 to the very end. The forward direction does the opposite: blue is full at five sixths and has dropped to half by the end. The two ends of that range are simply swapped.

A concrete case: slider position 0.875 is angle 315, which gives red 0.125, green 0 and blue 0.875. Passing that colour back today yields about 0.958, and the handler then shows red 0.375 and blue 0.625, visibly more purple than what was asked for. With the output ends in the right order, the same colour gives 1 minus three quarters of one sixth, which is 0.875 again. The midpoint of the segment, blue 0.75, comes out right either way, so a check on that one value hides the mistake.

The second cause is that the branches read raw channel values as if they were shares. Dark red at (0.5, 0, 0) takes the branch for red of at least 0.5 and lands on 0, which is the half red, half blue end of the slider. Yellow at (1, 1, 0) enters the red and green branch, sees red at 1 and lands on one sixth, pure red. Pale blue at (0.5, 0.5, 1) also enters that branch, because blue is never consulted there, and ends on one third, a red and green mix.

The second kind of error disappears if I bring the colour into the slider's own form first. I subtract the smallest channel from all three, since an equal amount of red, green and blue is grey and carries no hue, and then divide by what is left so the remaining channels sum to 1. Dark red becomes (1, 0, 0) and goes to one sixth. Yellow becomes (0.5, 0.5, 0) and goes to one third. Pale blue becomes (0, 0, 1), falls into the final branch and goes to five sixths.

I considered replacing the branches with a library hue conversion, but this slider is not laid out like the usual hue circle: red sits at one sixth rather than at zero, so I would need an offset on top, and the relation to SliderChanged would be harder to see. Correcting only the swapped ends would be smaller, but would leave colours such as dark red, yellow and pale blue misread. Once the input has the right form, the existing branches are correct apart from the mirrored one, so I keep them and feed them the adjusted channels.

That preparation divides by the remaining total, which is zero for black, white and any grey. Today those colours get an arbitrary answer: white goes to one sixth and black to one half, so the brush turns red or green. There is no right position for them, so I return before touching the slider. The consequence is that no value change happens in that case, so the handler does not run and the current brush colour stays. Any code that sends a grey and waits for the change event probably does not exist, but it still has to be checked.

For colours the slider produces, the adjustment does nothing beyond float rounding, because the smallest channel is already zero and the total is already 1. The red to green, green to blue and purple to red stretches therefore keep their positions. The two slider ends share one colour, half red and half blue, and that still resolves to 0 because the comparison on red stays at least 0.5.

The slider remains a hue control only. After setting dark red, the handler still computes full red from the position and stores that as the brush colour, so brightness is not preserved. I say so in the comment on SetColour, and I note next to the forward calculation that the inverse depends on its channel form, since the two have to move together.

A test should set the slider to several positions within each segment, avoiding the midpoint between blue and the end, pass BrushCol back through SetColour and expect the same position within a small tolerance. It should also pin dark red, yellow and pale blue at one sixth, one third and five sixths, and confirm that black, white and mid grey leave both the position and BrushCol unchanged.

@@ -2,7 +2,8 @@
  * Canvas controller for a hue slider. Activation loads and instantiates the picker prefab, and
  * SetupUI wires the slider. Each slider change computes an RGB colour, shows it on the brush
  * image, stores it in BrushCol and bubbles COLOUR_PICKER_VALUE_CHANGED_EVENT upward. SetColour
- * works the other way, deriving a slider position from a colour; setting the slider value triggers
+ * works the other way, deriving a slider position from the hue of a colour, whatever its brightness
+ * or paleness; a colour without a hue leaves the slider alone. Setting the slider value triggers
  * the same change handler.
  */
 using Assets.Scripts.Engine.Assets;
@@ -81,6 +82,8 @@
             // channel's peak, which runs from 0 to 180. That distance goes to Interpclamp with 1
             // and 0 over a 0 to 120 degree span. At the default angle of 300, blue's distance is
             // 0, while red's and green's are both 120.
+            // One channel is therefore always zero and the other two sum to 1. SetColour relies on
+            // this form to find the way back.
             float red = MathUtils.Interpclamp(1f, 0f, Mathf.Abs(Mathf.DeltaAngle(angle, R_ANGLE)), 0f, ONE_SIXTH_ANGLE * 2f);
             float green = MathUtils.Interpclamp(1f, 0f, Mathf.Abs(Mathf.DeltaAngle(angle, G_ANGLE)), 0f, ONE_SIXTH_ANGLE * 2f);
             float blue = MathUtils.Interpclamp(1f, 0f, Mathf.Abs(Mathf.DeltaAngle(angle, B_ANGLE)), 0f, ONE_SIXTH_ANGLE * 2f);
@@ -94,37 +97,61 @@
         }
 
         /// <summary>
-        /// Maps a colour back to a slider position by branching on which channels are non-zero,
-        /// then assigns that position to the slider. The slider raises the change handler when the
+        /// Maps the hue of a colour back to a slider position by branching on which channels are
+        /// non-zero once the grey part is taken out, then assigns that position to the slider.
+        /// Brightness and paleness are ignored and not preserved. Black, white and greys have no
+        /// hue and leave the slider where it is. The slider raises the change handler when the
         /// value differs.
         /// </summary>
         public void SetColour(Color col)
         {
+            // Bring the colour into the form that SliderChanged produces. Taking out the grey shared
+            // by all three channels leaves at least one of them at zero.
+            float grey = Mathf.Min(col.r, Mathf.Min(col.g, col.b));
+            float red = col.r - grey;
+            float green = col.g - grey;
+            float blue = col.b - grey;
+
+            float total = red + green + blue;
+            if (total <= 0f)
+            {
+                // black, white or grey: there is no hue to move to
+                return;
+            }
+
+            // Scale the remaining channels so that they sum to 1.
+            red /= total;
+            green /= total;
+            blue /= total;
+
             float slider = 0f;
 
             //red is start of rainbow
-            if (col.r > 0)
+            if (red > 0)
             {
-                if (col.g > 0)
+                if (green > 0)
                 {
                     //red to dark green
-                    slider = MathUtils.Interpclamp(ONE_SIXTH, 0.5f, col.r, 1f, 0f);
+                    slider = MathUtils.Interpclamp(ONE_SIXTH, 0.5f, red, 1f, 0f);
                 }
                 else
                 {
-                    if(col.r >= 0.5f)
+                    if(red >= 0.5f)
                     {
-                        slider = MathUtils.Interpclamp(0f, ONE_SIXTH, col.r, 0.5f, 1f);
+                        //purple at the start of the slider to red
+                        slider = MathUtils.Interpclamp(0f, ONE_SIXTH, red, 0.5f, 1f);
                     }
                     else
                     {
-                        slider = MathUtils.Interpclamp(1f-ONE_SIXTH, 1f, col.b, 0.5f, 1f);
+                        //purple at the end of the slider back to blue
+                        slider = MathUtils.Interpclamp(1f, 1f-ONE_SIXTH, blue, 0.5f, 1f);
                     }
                 }
             }
             else
             {
-                slider = MathUtils.Interpclamp(1f-ONE_SIXTH, 0.5f, col.b, 1f, 0f);
+                //blue back to green
+                slider = MathUtils.Interpclamp(1f-ONE_SIXTH, 0.5f, blue, 1f, 0f);
             }
 
             colourPickerSlider.value = slider;
